Before a pacp, lacp or macp import, a job's key replaces its job number unless the key is a participant name. That rule overwrites too much. A job without a key loses the number it had, and a key that differs from the participant name only in letter case or surrounding spaces is treated as no match. In both cases the number from the file is gone before the import starts. Jobs with a blank key should keep their number, and participant names should be recognised regardless of case and surrounding spaces. All other jobs should still receive their key unchanged.

The pre-import step walks the JOB rows of the user data set and writes `JOB_Key` into `JOB_Number` whenever the key is not found in the list of participant names. Those names come from the `P_Name1` column of the PARTICIPANT table in the meta data set. The step then calls `AcceptChanges`, so afterwards the rows no longer count as modified and the old number cannot be recovered through `RejectChanges`. An unwanted overwrite at this point is therefore permanent for the import, and the condition that guards the overwrite deserves care.

The first gap concerns jobs without a key. `Convert.ToString` turns a `DBNull` key into an empty string, and the participant list deliberately filters out empty names. An empty key can therefore never be found in that list, so the condition is always true for such a row, and the assignment copies the empty or `DBNull` key over whatever number the job had. With participants {"A"}, a row with `JOB_Key` `DBNull` and `JOB_Number` "17" ends up with `JOB_Number` `DBNull`. A missing key gives no reason to discard a number, so that row should keep "17".

The second gap is the comparison itself. `List<string>.Contains` uses ordinal string equality, so "a" and "A " both fail to match the participant "A". The keys and the names come from two different data sets, and nothing in this method aligns their spelling. A row with key "a " and number "17" currently gets the number "a ", although the key is the participant's name in every sense that matters here. Under the new condition the key is trimmed to "a", matches "A" and the row keeps "17".

I want one definition of how a value is read for matching, because trimming only one side would just move the mismatch. A small `ReadTrimmed` helper does the conversion and the trimming, and both the participant names and the job keys go through it. Case is handled by a shared `StringComparer.OrdinalIgnoreCase` passed to a `HashSet<string>`. I prefer this to lowercasing both sides, since the comparer states the intent once and avoids culture questions. An ordinal comparer also suits identifiers better than a culture-aware one.

With the set in place, `DistinctBy` is no longer needed, because the set removes duplicates under the same comparer that the lookup uses. Keeping the list and calling `Any` with a case-insensitive `Equals` would also work, but it would scan the names up to the first match for every job and put the matching rule inside the loop. Collecting the names moves into `ReadParticipantNames`, which leaves the main method with just the decision and the assignment. Filtering happens after trimming, so a name that consists only of spaces is dropped as well.

The value that is written must not change. Trimming serves the comparison only, and the assignment still copies `row[JOB_KEY]` as it stands. A key " B " that matches no participant therefore still produces the number " B ". Other parts of the import probably relate jobs through the stored key, so quietly normalising the number here would be a separate decision with its own risks.

The new rule only ever protects more rows. Any non-blank key that matches a name exactly today still matches after both are trimmed, and blank keys are now always left alone. No job that keeps its number today can start losing it. A missing PARTICIPANT table still yields no names, so every job that has a key takes it, and the one difference there is again the blank key. Reading names with `Convert.ToString` instead of `Field<string>` gives the same result for a text column. For a column of another type it converts the value, where `Field<string>` would throw.

The import wizard calls `RunPreImport` with its file name object and uses no result, so the signature can stay as it is. The comment at the top of the file and the example beside the condition both describe the old rule, so they have to be updated with the code.

Tests should pin down the rows that sit on the boundary. With participants {"A"} and an original number of "17", the keys "A", "a" and " A " must all leave "17" in place, as must an empty string, a string of spaces and `DBNull`. The key "B" must give "B", and " B " must give " B " with its spaces. One more case without a PARTICIPANT table should show that "A" is copied while a blank key still keeps its number.

@@ -1,6 +1,7 @@
 /*
  * Before import, for schema types that mention pacp, lacp or macp, copies each job's key into its
- * job number unless that key matches a participant name. RunPreImport first calls CheckStandard to
+ * job number unless that key is blank or matches a participant name. Names match regardless of
+ * letter case and surrounding spaces. RunPreImport first calls CheckStandard to
  * skip all other schemas. It then checks the user data set's JOB table against the meta data set's
  * PARTICIPANT table and commits the edits.
  */
@@ -20,6 +21,10 @@
         private const string PARTICIPANT_Name = "P_Name1";
         private const string JOB_KEY = "JOB_Key";
         private const string JOB_Number = "JOB_Number";
+
+        // Job keys and participant names come from different data sets, so letter case is ignored
+        // when they are compared.
+        private static readonly StringComparer PARTICIPANT_COMPARER = StringComparer.OrdinalIgnoreCase;
 
         public void RunPreImport(FileName fileName)
         {
@@ -45,25 +50,16 @@
             if (!importWcuserData.Tables.Contains(JOB_TABLE))
                 return;
 
-            List<string> participants = new List<string>();
-            if (importWcmetaData.Tables.Contains(PARTICIPANT_TABLE))
-            {
-                // Collects distinct, non-empty P_Name1 values. A missing PARTICIPANT table leaves
-                // the list empty, so every job key is then copied.
-                participants.AddRange(importWcmetaData.Tables[PARTICIPANT_TABLE]
-                                .AsEnumerable()
-                                .Where(t => !string.IsNullOrEmpty(Convert.ToString(t[PARTICIPANT_Name])))
-                                .Select(t => t.Field<string>(PARTICIPANT_Name))
-                                .DistinctBy(t => t));
-            }
+            HashSet<string> participants = ReadParticipantNames(importWcmetaData);
                 
 
             foreach (DataRow row in importWcuserData.Tables[JOB_TABLE].Rows)
             {
-                var jobKey = Convert.ToString(row[JOB_KEY]) ?? string.Empty;
-                // Example: with participants {"A"}, a row keyed "A" keeps its number, while a row
-                // keyed "B" gets JOB_Number "B".
-                if (!participants.Contains(jobKey))
+                var jobKey = ReadTrimmed(row, JOB_KEY);
+                // Example: with participants {"A"}, rows keyed "A" or " a " keep their number, and
+                // so does a row with a blank key, while a row keyed "B" gets JOB_Number "B".
+                // The key is trimmed for the comparison only and is copied as it stands.
+                if (jobKey.Length > 0 && !participants.Contains(jobKey))
                     row[JOB_Number] = row[JOB_KEY];
             }
                 
@@ -71,5 +67,25 @@
             importWcuserData.AcceptChanges();
 
         }
+
+        // Collects the trimmed, non-blank P_Name1 values. A missing PARTICIPANT table gives an
+        // empty set, so every job key that is not blank is then copied.
+        private static HashSet<string> ReadParticipantNames(DataSet importWcmetaData)
+        {
+            if (!importWcmetaData.Tables.Contains(PARTICIPANT_TABLE))
+                return new HashSet<string>(PARTICIPANT_COMPARER);
+
+            return new HashSet<string>(importWcmetaData.Tables[PARTICIPANT_TABLE]
+                            .AsEnumerable()
+                            .Select(t => ReadTrimmed(t, PARTICIPANT_Name))
+                            .Where(name => name.Length > 0),
+                            PARTICIPANT_COMPARER);
+        }
+
+        // Reads a column as text without surrounding spaces; DBNull becomes an empty string.
+        private static string ReadTrimmed(DataRow row, string columnName)
+        {
+            return (Convert.ToString(row[columnName]) ?? string.Empty).Trim();
+        }
     }
 }
